XmlSerializer only deals in complete in-memory values: exports come out as a string or a byte array, and must be handed back the same way. Anyone saving to a file, a response body or an archive entry has to hold the finished result and copy it across, and do the reverse when loading.

Let callers write an export to, and read it from, a stream they supply, for both the plain and the encrypted form. Their stream should stay open afterwards. Existing calls must behave as today, and the data must stay interchangeable between both routes.

The four public operations all work on finished values. Serialize gives a string, Deserialize takes one, SerializeAndEncrypt gives a byte array and DecryptAndDeserialize takes one. Internally, though, everything already runs over streams: WriteObject targets a MemoryStream, ReadObject reads one, and both cipher directions sit on a CryptoStream over yet another MemoryStream. The streams are simply created inside and never offered to the caller.

So the need is one of reach. Someone who wants the export in a file must take the array, open the file and copy the bytes; someone loading must first read the whole file into an array. I want each of the four operations to have a counterpart that accepts a Stream, with the existing forms becoming thin wrappers around them. That leaves one code path per direction, so the two routes cannot drift apart in what they produce.

For plain output this is direct. The string form of Serialize calls the stream form with its own MemoryStream and decodes the result exactly as it does now. The stream form passes the caller's stream to WriteObject. A small export whose XML takes 100 bytes in UTF-8 today becomes a 100-byte array inside the method and then a string; through the new form those 100 bytes go straight to the destination, with neither the array nor the string in between.

Plain input mirrors that. Deserialize currently seeks to the start of a freshly created MemoryStream, wraps it in a StreamReader and then ignores the reader by passing its BaseStream to ReadObject. The seek does nothing on a new stream, and the reader contributes nothing either. Once the actual reading lives in a method taking a Stream, both can go, and it would be wrong to carry the seek over: a caller may have placed the stream past a header on purpose, and some streams cannot seek at all. The cast with as stays, so a null result still means what it means now.

Encryption needs more care about ownership. Disposing the StreamWriter closes the CryptoStream, and that step is what writes the final padded block, so I cannot skip it. But a CryptoStream closes the stream beneath it by default. That is harmless with a private MemoryStream, because ToArray still works after closing, as the present comment explains. With a caller's file or response it would be a nasty surprise, so I construct the CryptoStream with leaveOpen set to true. The final block is still written, and only the outer stream survives.

The same applies when decrypting, where the StreamReader closes the CryptoStream at the end of the method. Setting leaveOpen there too gives one rule for all four stream forms: whoever opened the stream closes it. That is easy to remember and easy to state in the summaries.

I considered having the XML serializer write directly into the CryptoStream, which would avoid the intermediate string. I prefer to keep building the text first. If an export cannot be serialized, the failure then comes before any encrypted byte is written, and the destination is untouched. The plain form cannot promise this, since WriteObject writes as it goes and may leave part of the text behind; its summary should say so rather than let callers assume otherwise.

On the way in there is a similar temptation to parse straight from the CryptoStream. I decide against it because the present code decrypts to the end with ReadToEnd before any parsing starts, so unreadable data usually fails at the padding check with a CryptographicException. An XML reader pulling from the CryptoStream could meet nonsense characters first and raise a different exception. Since the byte array form goes through the same method, that would alter what today's callers get. Keeping ReadToEnd preserves the order of failures, at the price of still holding the decrypted text in memory.

Take the 100-byte export again, encrypted. Today the caller receives a 112-byte array, in line with the rounding described in the comment. With the new form, suppose the caller has a MemoryStream into which four bytes of its own have been written. The ciphertext starts at offset 4, the stream ends up 116 bytes long with its position at 116, and it is still open. Setting the position back to 4 and decrypting reads the remaining 112 bytes and yields the same 100 bytes of XML. The array form still returns exactly 112 bytes, because its own MemoryStream starts empty.

That example also shows the limits worth documenting. Encrypted input is read from the current position to the end, so nothing may follow the ciphertext in the same stream. Plain input expects one document, and the XML reader may buffer beyond the closing tag, so the position afterwards is not something to rely on. None of the methods rewinds, so a caller who writes and then reads the same stream must move it back first.

Compatibility looks comfortable. The existing tests pass a string to Deserialize and a byte array to DecryptAndDeserialize, and assign the results of the other two to string and byte[]; all of those still bind to the same signatures. The one source-level wrinkle I can think of is a bare null literal, which would become ambiguous between the two forms, and that is not a sensible call anyway. Encrypt and Decrypt are private, so changing their parameters affects nobody outside the class. Key, IV and cipher settings are left alone, so stored data remains readable.

Tests should pin down the crossing points. Bytes written through the stream form must equal those from the array form, and an export written by one route must load by the other, both plain and encrypted. Each stream form should leave CanRead or CanWrite true afterwards. A case with a few leading bytes would prove that the current position is respected, and one with damaged ciphertext should confirm that both decrypting routes fail alike.

@@ -3,7 +3,8 @@
  * text in AES encryption. SerializeAndEncrypt runs Serialize and then Encrypt, and
  * DecryptAndDeserialize runs Decrypt and then Deserialize. Both directions share the static key
  * and IV and the same known-type list, so data written with one setting can only be read back with
- * the same one.
+ * the same one. Every operation also has a form that works on a stream supplied by the caller. It
+ * starts at the stream's current position, leaves the stream open and uses the same data format.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +54,11 @@
 
     public static string Serialize(BmsExport project)
     {
-        var serializer = GetSerializer();
-        
         using (var stream = new MemoryStream())
         {
-            // WriteObject on a stream writes UTF-8 XML, which the next lines decode to a string.
+            // The stream form writes UTF-8 XML, which the next lines decode to a string.
             // Deserialize encodes it back with UTF-8, so the round trip keeps the same bytes.
-            serializer.WriteObject(stream, project);
+            Serialize(project, stream);
             
             var arr = stream.ToArray();
             var str = Encoding.UTF8.GetString(arr);
@@ -67,37 +66,70 @@
         }
     }
 
+    /// <summary>
+    /// Writes the export as UTF-8 XML to the stream and leaves it open. If the export cannot be
+    /// serialized, the stream may already hold part of the text.
+    /// </summary>
+    public static void Serialize(BmsExport project, Stream output)
+    {
+        GetSerializer().WriteObject(output, project);
+    }
+
     public static BmsExport ? Deserialize(string serializedObject)
     {
-        var serializer = GetSerializer();
-
         using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(serializedObject)))
         {
-            stream.Seek(0, SeekOrigin.Begin);
-            
-            using var reader = new StreamReader(stream);
-            // ReadObject reads the underlying stream directly. The as cast turns a root of another
-            // type into null instead of throwing.
-            return serializer.ReadObject(reader.BaseStream) as BmsExport;
+            return Deserialize(stream);
         }
     }
 
+    /// <summary>
+    /// Reads one XML document from the stream and leaves it open. The stream may have been read
+    /// past the end of the document afterwards.
+    /// </summary>
+    public static BmsExport? Deserialize(Stream input)
+    {
+        // The as cast turns a root of another type into null instead of throwing.
+        return GetSerializer().ReadObject(input) as BmsExport;
+    }
+
     public static byte[] SerializeAndEncrypt(BmsExport project)
+    {
+        using var ms = new MemoryStream();
+        SerializeAndEncrypt(project, ms);
+        return ms.ToArray();
+    }
+
+    /// <summary>
+    /// Writes the encrypted export to the stream and leaves it open. The XML is built completely
+    /// first, so an export that cannot be serialized leaves the stream untouched.
+    /// </summary>
+    public static void SerializeAndEncrypt(BmsExport project, Stream output)
     {
         var serialized = Serialize(project);
         // With the default CBC mode and PKCS7 padding, the output is the text's UTF-8 length
         // rounded up to the next multiple of 16. For example, 100 bytes become 112, and 112 bytes
         // become 128.
-        return Encrypt(serialized);
+        Encrypt(serialized, output);
     }
 
     public static BmsExport? DecryptAndDeserialize(byte[] data)
     {
-        var str = Decrypt(data);
+        using var ms = new MemoryStream(data);
+        return DecryptAndDeserialize(ms);
+    }
+
+    /// <summary>
+    /// Reads an encrypted export from the stream up to its end and leaves it open. Nothing else
+    /// may follow the encrypted data.
+    /// </summary>
+    public static BmsExport? DecryptAndDeserialize(Stream input)
+    {
+        var str = Decrypt(input);
         return Deserialize(str);
     }
 
-    static string Decrypt(byte[] data)
+    static string Decrypt(Stream input)
     {
         using var aes = Aes.Create();
         
@@ -106,8 +138,8 @@
 
         var decryptor = aes.CreateDecryptor(aes.Key, aes.IV);
 
-        using var ms = new MemoryStream(data);
-        using var cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Read);
+        // leaveOpen keeps the input open when the reader closes the CryptoStream.
+        using var cs = new CryptoStream(input, decryptor, CryptoStreamMode.Read, leaveOpen: true);
         // StreamWriter's default UTF-8 without a byte order mark is read back correctly by the
         // default reader. Data not produced with the same key and IV usually fails the padding
         // check and throws a CryptographicException.
@@ -115,7 +147,7 @@
         return reader.ReadToEnd();
     }
 
-    static byte[] Encrypt(string text)
+    static void Encrypt(string text, Stream output)
     {
         using var aes = Aes.Create();
         
@@ -124,16 +156,13 @@
 
         var encryptor = aes.CreateEncryptor(aes.Key, aes.IV);  
 
-        using var ms = new MemoryStream();
-        using var cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write);
+        using var cs = new CryptoStream(output, encryptor, CryptoStreamMode.Write, leaveOpen: true);
         // Disposing the writer flushes it and closes the CryptoStream, which writes the final
-        // padded block. ToArray, which still works on a closed MemoryStream, then sees the
-        // complete ciphertext.
+        // padded block. leaveOpen keeps the output itself open, and it then holds the complete
+        // ciphertext.
         using (var writer = new StreamWriter(cs))
         {
             writer.Write(text);
         }
-
-        return ms.ToArray();
     }
 }
